Code that works with processed exam appointments has to know how the service encodes things. A missing exam record is a null member, a missing date is DateTime.MinValue, and a pass is the literal text APTO next to a separate finished flag. Each caller repeats these checks, and forgetting one ends in a null reference or a year 1 date on screen. The types should answer these questions themselves: whether a date arrived, whether there is a result, whether it is a pass, and where a processed appointment stands. The XML exchanged and the existing members must stay as they are.

The types here are plain carriers for what the service sends. They hold values well enough, but the meaning of those values lives in comments and in whoever reads them. CitaAues says in a comment that an absent request date stays DateTime.MinValue, and ResultadoProcesoConvocatorias says that reference members are left null and that callers must check each one. The conventions are written down, but nothing in the types helps a caller follow them.

The cost shows in how results are consumed. I know that ConsultaCitasCtrl picks the passed and unfinished results by testing r.ExamenAlumno.ExAResultado against null, then comparing it with "APTO", then testing Finalizado. That guard sits one level too deep: it protects against a missing result text but not against a missing ExamenAlumno, which the comment on the class says can happen.

So I want the types to do the interpreting. There are three small questions and one composite one. ExamenAlumno can say whether it has a result and whether that result is a pass. CitaAues can say whether each of its dates arrived. ResultadoProcesoConvocatorias can combine the finished flag, the presence of the record and the result into one situation, so a caller compares against a name and does not rebuild the condition.

The first constraint is the XML. These classes are serialized by shape, so a new public read and write property would become a new element in whatever is sent. I use methods throughout, since XmlSerializer only looks at public fields and properties. A read-only property would also stay out of the XML, but it could still turn up as an extra column wherever these objects are bound to a grid, and a method avoids that as well. The pass text is a private constant, which the serializer ignores too.

For the dates there are two obvious alternatives, and I reject both. Making FechaPeticionCita nullable would express absence directly, but it breaks code that reads it as a plain DateTime. The serializer's own convention of a companion member ending in Specified is worse here: when that member is false the element is left out on writing, so a caller that fills in the date and does not know about the companion would silently send less than today. TieneFechaPeticion and TieneFechaExamen just compare with DateTime.MinValue and touch nothing else.

That comparison has one limit I accept. A sender that writes the year 1 date explicitly looks the same as one that omits the element. For an exam appointment both mean that there is no usable date, so treating them alike is right. An appointment with FechaExamen at 15 March 2021 and no request date answers true for the exam date and false for the request date, where today a caller simply reads 1 January of year 1 for the latter.

For the result text I keep the comparison exact. The existing consumer uses Equals with "APTO", which is ordinal and case sensitive, so EsApto uses an ordinal string.Equals. It is tempting to trim or ignore case, but then the new answer and the existing filter could disagree about the same record, and I have no evidence that the service varies the spelling. A value of "apto" is therefore a result that is not a pass, exactly as the filter treats it now. The static form of the comparison also accepts a null text and returns false.

TieneResultado treats null and the empty string alike. An absent element leaves ExAResultado null, while an element without text arrives as an empty string, and neither says anything about the exam. This does not move any record into or out of the passed group, because an empty string never equals "APTO". It only keeps ungraded exams from being reported as having some other result. I add a comment on the property that states both forms.

The composite answer is an enumeration with five values, of which exactly one applies. ObtenerSituacion asks about Finalizado first, because a finished appointment needs no further work whatever else is in it. Then comes the missing record, then the missing result, and only then pass against anything else. With that order AptoPendiente is reached exactly when the record exists, its text is "APTO" and Finalizado is false, which is the condition the consumer writes by hand today, minus the crash.

Two inputs show the difference. With ExamenAlumno null and Finalizado false, the hand-written condition throws a NullReferenceException, and ObtenerSituacion gives SinExamenAlumno. With ExAResultado "APTO" and Finalizado false, the condition is true and the situation is AptoPendiente; set Finalizado to true and the condition becomes false while the situation becomes Finalizado.

AlumnoEnBaja stays out of it on purpose. The existing filter does not look at it, and a student can be withdrawn and still have a pass that is pending. Folding the flag into the enumeration would hide one fact behind the other and would change which results count as pending passes. The comment on the method says so, and a caller that cares combines the two. Likewise, any text other than a pass falls into OtroResultadoPendiente; I do not call it a fail, because I do not know every text the service may send.

Some comments need to follow. The remark that callers must check each reference member is still true for direct access, but it should now mention that ObtenerSituacion already allows for a missing ExamenAlumno. The date remark should point to the method that tells absence from a value. The three class summaries say that the methods are not part of the XML, so nobody later turns them into properties without thinking about it. Callers keep compiling as they are, and moving the consumer over to the new method is a separate step that still has to be done for its crash to go away.

Tests should pin down each of the five situations, including that Finalizado wins when ExamenAlumno is null, and that AlumnoEnBaja does not alter the answer. They should cover null, empty, "APTO" and "apto" for the result, and both dates with and without a value. The most valuable one serializes an instance of each of the three types and checks that the element names are only those of the existing members, since that is the promise a later change could most easily break.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// A student in an exam.
+    /// The methods only read the members and are not part of the XML.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -55,7 +56,28 @@
     {
         public int ExAExaId { get; set; }
         public int ExAAluId { get; set; }
+        /// <summary>
+        /// Null when the element is absent, empty when it arrives without text.
+        /// </summary>
         public string ExAResultado { get; set; }
+
+        private const string ResultadoApto = "APTO";
+
+        /// <summary>
+        /// True when the exam already has a result, whatever it is.
+        /// </summary>
+        public bool TieneResultado()
+        {
+            return !string.IsNullOrEmpty(ExAResultado);
+        }
+
+        /// <summary>
+        /// True only for the exact text of a pass; case and surrounding spaces count.
+        /// </summary>
+        public bool EsApto()
+        {
+            return string.Equals(ExAResultado, ResultadoApto, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -78,6 +100,7 @@
 
     /// <summary>
     /// An appointment read from AUES.
+    /// The methods only read the members and are not part of the XML.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -91,16 +114,48 @@
         public string Prueba { get; set; }
         /// <summary>
         /// Non-nullable, so if the element is absent on deserialization the value stays
-        /// DateTime.MinValue instead of null.
+        /// DateTime.MinValue instead of null. TieneFechaPeticion tells whether it arrived.
         /// </summary>
         public DateTime FechaPeticionCita { get; set; }
+        /// <summary>
+        /// Also DateTime.MinValue when absent; TieneFechaExamen tells whether it arrived.
+        /// </summary>
         public DateTime FechaExamen { get; set; }
         public string DetalleCita { get; set; }
         public string Estado { get; set; }
+
+        /// <summary>
+        /// False when the request date did not arrive.
+        /// </summary>
+        public bool TieneFechaPeticion()
+        {
+            return FechaPeticionCita != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False when the exam date did not arrive.
+        /// </summary>
+        public bool TieneFechaExamen()
+        {
+            return FechaExamen != DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Where one processed appointment stands. Exactly one value applies to each result.
+    /// </summary>
+    public enum SituacionConvocatoria
+    {
+        SinExamenAlumno,
+        SinResultado,
+        AptoPendiente,
+        OtroResultadoPendiente,
+        Finalizado
     }
 
     /// <summary>
     /// What processing one AUES appointment did.
+    /// The methods only read the members and are not part of the XML.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -108,7 +163,7 @@
     {
         /// <summary>
         /// Reference members are left null when their element is missing, so callers must check
-        /// each one.
+        /// each one before using it. ObtenerSituacion already allows for a null ExamenAlumno.
         /// </summary>
         public Alumno Alumno { get; set; }
         public Examen Examen { get; set; }
@@ -118,5 +173,28 @@
         /// </summary>
         public bool Finalizado { get; set; }
         public bool AlumnoEnBaja { get; set; }
+
+        /// <summary>
+        /// Finalizado wins over everything else. AlumnoEnBaja plays no part, so callers that
+        /// care about it still have to look at the flag.
+        /// </summary>
+        public SituacionConvocatoria ObtenerSituacion()
+        {
+            if (Finalizado)
+            {
+                return SituacionConvocatoria.Finalizado;
+            }
+            if (ExamenAlumno == null)
+            {
+                return SituacionConvocatoria.SinExamenAlumno;
+            }
+            if (!ExamenAlumno.TieneResultado())
+            {
+                return SituacionConvocatoria.SinResultado;
+            }
+            return ExamenAlumno.EsApto()
+                ? SituacionConvocatoria.AptoPendiente
+                : SituacionConvocatoria.OtroResultadoPendiente;
+        }
     }
 }
